A camera trigger moves the camera's height and zoom in straight lines from point to point. At every point where the steepness differs, the camera changes vertical speed abruptly, and it also starts and stops with a jerk at the two ends of the path. Level designers can only hide this by placing many extra points. Let a designer choose, per trigger, a smooth path that still passes exactly through each point, never goes beyond the heights and zooms of neighbouring points, and does not pause at points along a steady climb. Existing levels must keep their present camera movement unless they opt in.

Between two points the camera's y and zoom are each a plain `Mathf.Lerp` on the same `t`, the clamped fraction of the horizontal span the racer has covered. The path is therefore continuous in value but not in rate. For a racer running at a steady speed, the camera's vertical speed is constant inside a span and switches at once to another constant at the next point. The ends suffer too: `t` is clamped to 0 before the trigger's x and the values hold past the last point, so the camera goes from still to full speed and back without a transition.

`LevelCamera` asks for these options with the x of its target's position, so the shape of this path feeds the camera directly. It may apply some damping of its own afterwards, which still has to be checked, but damping would only blur the corners and add lag. The corners come from the interpolation here, and this is where the points are known, so this is the right place to remove them.

The obvious small step is to swap the lerp for a smoothstep on `t`. I reject it because smoothstep is flat at both ends of every span. On a long climb described by several points the camera would slow to a halt at each one and start again, which looks worse than the corner it replaces. What I need is a cubic that takes a slope at each end, with neighbouring spans agreeing on the slope at the point they share.

The choice of that slope matters. A Catmull-Rom style slope taken from the two neighbours can carry the curve above a peak or below a dip, and a designer who sets a height to keep something in frame should not see the camera exceed it. I use the harmonic mean of the slopes before and after a point, and zero when they have opposite signs or either is flat. The harmonic mean is never more than twice the smaller slope, which is within the bound that keeps a cubic monotone on each span. At the trigger's x and at the last point the slope is zero, which matches the camera holding still on the outer side of both.

Take a trigger at x 0 with a start height of 2, a point at x 10 with height 6 and zoom 1.5, and a last point at x 20 with height 8 and zoom 1.5. At x 5 the present lines give height 4 and zoom 1.25; at x 15 they give 7 and 1.5. The vertical rate drops from 0.4 to 0.2 per unit exactly at x 10. With smoothing on, the shared slope at x 10 is about 0.267, so x 5 gives about 3.67 and x 15 about 7.33, while x 10 still gives 6 and x 20 still gives 8. Zoom at x 5 stays 1.25, since its slope is zero at both ends of that span, and at x 15 it stays 1.5.

If the second point instead has height 4, the slopes around x 10 are 0.4 and -0.2. Their signs differ, so the curve is flat there and peaks at exactly 6. That is the case where a simple average would have overshot, so it is a good one to keep in mind when reading the slope code.

Points that share an x, or are out of order, already produce a span that is not positive, and `t` is then 1. The cubic at 1 returns the end value whatever slopes it is given, so the jump to that point is the same as in the linear case. When computing a slope I must not divide by such a span, so a point with a non-positive span on either side gets a flat slope. With a single point, both ends are flat and the path is one ease from the start height and zoom 1 to that point.

The mode is a public `smoothPath` field that defaults to false. Triggers already saved in scenes lack the value and take the default, so the linear branch runs with the same two lerps as today. If the trigger has a custom inspector, it may need to expose the field; that should be checked. I compute the slopes on demand rather than storing them alongside the world positions: it is a handful of arithmetic operations for two points, with no arrays to keep in step with the list. The comments on the class and on the lookup describe the interpolation, so they need to mention both modes.

A test should pin the linear values above with the flag off, then the smoothed ones with it on. It should also check that sampling just before and after x 10 gives nearly equal rates, that the peak case never exceeds 6, that values hold past the last point, and that two points at the same x give finite results.

@@ -4,12 +4,18 @@
 /// <summary>
 /// A level trigger that hands the camera a path of points: from where the racer enters, the
 /// camera's y and zoom move point by point towards each point's height and zoomMult as the racer
-/// runs right. Points are listed left to right.
+/// runs right. Points are listed left to right. The path runs in straight lines between the
+/// points, or as a smooth curve through them if smoothPath is set.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class CameraTrigger : BaseTrigger
 {
 	public List<CameraTriggerPoint> points = new List<CameraTriggerPoint>();
+
+	/// <summary>
+	/// Leads the camera through the points on a curve without sudden changes of speed.
+	/// </summary>
+	public bool smoothPath = false;
 
 	private float m_startY;
 
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// The path starts at the trigger's x with startY and zoom 1. Between two points y and zoom
-	/// are interpolated by x; past the last point its values hold.
+	/// are interpolated by x, linearly or, with smoothPath, along a curve that stays between the
+	/// values of the two points; past the last point its values hold.
 	/// </summary>
 	public void GetCameraOptionsFromX(ref CameraOptions options, float x)
 	{
@@ -43,8 +50,18 @@
 			{
 				float span = point.worldPosition.x - prevX;
 				float t = span > 0 ? Mathf.Clamp01((x - prevX) / span) : 1f;
-				options.Y = Mathf.Lerp(prevY, point.worldPosition.y, t);
-				options.zoom = Mathf.Lerp(prevZoom, point.zoomMult, t);
+				if (smoothPath)
+				{
+					Vector2 startSlope = GetSlopeAt(i - 1) * span;
+					Vector2 endSlope = GetSlopeAt(i) * span;
+					options.Y = Curve(prevY, point.worldPosition.y, startSlope.x, endSlope.x, t);
+					options.zoom = Curve(prevZoom, point.zoomMult, startSlope.y, endSlope.y, t);
+				}
+				else
+				{
+					options.Y = Mathf.Lerp(prevY, point.worldPosition.y, t);
+					options.zoom = Mathf.Lerp(prevZoom, point.zoomMult, t);
+				}
 				return;
 			}
 
@@ -55,6 +72,45 @@
 
 		options.Y = prevY;
 		options.zoom = prevZoom;
+	}
+
+	/// <summary>
+	/// Slope of the smooth path at a point, for the camera's y (in x) and for zoom (in y). It is
+	/// flat at the start of the path (index -1) and at the last point, where the camera holds.
+	/// </summary>
+	private Vector2 GetSlopeAt(int index)
+	{
+		if (index < 0 || index >= points.Count - 1) return Vector2.zero;
+
+		CameraTriggerPoint point = points[index];
+		CameraTriggerPoint next = points[index + 1];
+		Vector3 prevPosition = index > 0 ? points[index - 1].worldPosition : new Vector3(transform.position.x, m_startY, 0);
+		float prevZoom = index > 0 ? points[index - 1].zoomMult : 1f;
+
+		float spanBefore = point.worldPosition.x - prevPosition.x;
+		float spanAfter = next.worldPosition.x - point.worldPosition.x;
+		if (spanBefore <= 0 || spanAfter <= 0) return Vector2.zero;
+
+		return new Vector2(
+			BlendSlopes((point.worldPosition.y - prevPosition.y) / spanBefore, (next.worldPosition.y - point.worldPosition.y) / spanAfter),
+			BlendSlopes((point.zoomMult - prevZoom) / spanBefore, (next.zoomMult - point.zoomMult) / spanAfter));
+	}
+
+	/// <summary>
+	/// Harmonic mean of two slopes, flat at a peak or dip, so that the curve never overshoots.
+	/// </summary>
+	private static float BlendSlopes(float before, float after)
+	{
+		return before * after > 0 ? 2f * before * after / (before + after) : 0f;
+	}
+
+	/// <summary>
+	/// Cubic from one value to another; the slopes are per whole span.
+	/// </summary>
+	private static float Curve(float from, float to, float startSlope, float endSlope, float t)
+	{
+		float eased = Mathf.Lerp(from, to, t * t * (3f - 2f * t));
+		return eased + t * (1f - t) * ((1f - t) * startSlope - t * endSlope);
 	}
 
 	/// <summary>
